The numeric filter on the expenses report can test for equal, greater, lower, a list, a range, and defined or undefined, but it has no way to say "not equal", "greater or equal" or "lower or equal". On the hours column, "at least 2 hours" needs a range with an invented upper bound. Please offer these three comparisons in the operation list, working the same in the query filter and in the SQL text. Where a column may be empty, rows without a value should count as not equal. Existing operations must keep their codes and results.

The operation list has seven entries, and an entry's position plus one is its code, which is what the option markup writes as its value. The class comment names them: equal, greater, lower, in a list, between, defined and undefined. No inclusive one-sided comparison exists, and neither does an exclusion. Any code outside the known ones falls to the default branch, where Filter returns the list untouched and ToSQLString returns an empty string.

The missing inclusive bounds matter more here than they would for a plain integer filter, because operands are entered in one unit and compared in another. The hours condition is built over TaskExpense.Minutes with a multiplier of 60, so an entered 2 is compared as 120. "Greater than 2" leaves out a row of exactly 120 minutes, while "greater than 1" lets in a row of 61 minutes. Stepping the whole number down by one is therefore no substitute for "at least". Between is inclusive at both ends, so it works only if the user makes up a second number big enough.

I add the three comparisons as codes 8, 9 and 10, after undefined. It would read better to put "not equal" next to "equal", but position defines the code, so an insertion in the middle would silently change what an existing query string means. Appending leaves codes 1 to 7 alone. Making the existing greater and lower inclusive is also out, because it would alter the results of filters people already use.

Not equal needs a decision about empty values. In SQL a plain inequality against NULL is not true, so rows without a value would vanish, and in memory reading .Value on an empty nullable fails. A row with no value does differ from 5, and a user who excludes 5 would probably be surprised to lose it. So for a nullable column both outputs test for null first and then compare. The null test comes first in the predicate, so .Value is not reached for an empty row. Anyone who wants only filled rows can use between or the two inclusive comparisons, which don't admit nulls in SQL. The SQL form is wrapped in parentheses because it contains an OR and may well be joined to other conditions.

Take the hours column with code 9 and an entered 2. Today that code reaches the default branch: every row comes back and the SQL text is empty. With the new branch the predicate is TaskExpense.Minutes >= @0 with 120 bound, and the SQL reads [t0].TaskExpense.Minutes >= 120, so rows of 120 and 150 minutes stay and one of 119 goes. For code 8 on a nullable column named Hours with multiplier 1 and an entered 5, the SQL becomes ([t0].Hours IS NULL OR [t0].Hours <> 5); on a non-nullable column it is just [t0].Hours <> 5.

The form needs no new markup. Options come from the array, so the three labels appear by themselves, and the second input is shown only for code 5, which suits operations with a single operand. The comment there lists the codes that display the first number, and it has to include 8 to 10 to stay true. The class comment needs the same care, since it counts seven operations.

Two things outside this code still have to be checked. The labels use new resource keys with Russian text as the third argument, as the other entries do; that text is probably the fallback when a key is absent, but translations should be supplied. The page script that reacts to the operation select probably treats unknown codes as single-operand ones, and that deserves a look in the browser.

A test should pin the boundary row for codes 9 and 10 with multiplier 60, since that row is the whole reason for them. For code 8 it should cover an equal row, a different row and an empty one on a nullable column, and compare the SQL text for nullable and non-nullable columns. It should also assert that undefined is still offered with value 7, so that nobody later reorders the list for looks.

@@ -1,6 +1,7 @@
 /*
- * Filters expense rows on a numeric column with seven operations: equal, greater, lower, in a
- * list, between, defined and undefined, coded 1 to 7 in that order. Init reads the operation from
+ * Filters expense rows on a numeric column with ten operations: equal, greater, lower, in a
+ * list, between, defined, undefined, not equal, greater or equal and lower or equal, coded 1 to
+ * 10 in that order. Init reads the operation from
  * "ftt" plus SafeColumn and its operands from "flt1" and "flt2". For the list operation flt1 is
  * kept as raw text in _values; otherwise both fields are parsed to ints. The stored operands are
  * in entered units, and the Value1 and Value2 getters scale them by _multiplier. Filter and
@@ -74,7 +75,11 @@
             ResourceHelper.GeneralResource("Filter", "IsIn","входит в"),
             ResourceHelper.GeneralResource("Filter", "Between", "между"),
             ResourceHelper.GeneralResource("Filter", "Defined", "задано"),
-            ResourceHelper.GeneralResource("Filter", "Undefined", "не задано")
+            ResourceHelper.GeneralResource("Filter", "Undefined", "не задано"),
+            // Kept at the end so that codes 1 to 7 keep their meaning in existing query strings.
+            ResourceHelper.GeneralResource("Filter", "NotEqual", "не равно"),
+            ResourceHelper.GeneralResource("Filter", "GreaterOrEqual", "больше или равно"),
+            ResourceHelper.GeneralResource("Filter", "LowerOrEqual", "меньше или равно")
         };
         #endregion
 
@@ -186,6 +191,18 @@
                     // Between is inclusive at both ends, so a first operand larger than the second
                     // matches no rows.
                     return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} >= @0 && {0}{1} <= @1", _column, nullablePostfix), Value1, Value2);
+                case 8:
+                    // A row without a value differs from any number, so nullable columns keep it;
+                    // the null test comes first so that .Value is not read on such a row.
+                    if (_nullable)
+                    {
+                        return list.Where(String.Format(CultureInfo.InvariantCulture, "{0} == null || {0}{1} != @0", _column, nullablePostfix), Value1);
+                    }
+                    return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} != @0", _column, nullablePostfix), Value1);
+                case 9:
+                    return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} >= @0", _column, nullablePostfix), Value1);
+                case 10:
+                    return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} <= @0", _column, nullablePostfix), Value1);
                 default:
                     return list;
             }
@@ -206,7 +223,7 @@
                 sb.Append(String.Format(CultureInfo.InvariantCulture, "<option value=\"{0}\" {2}>{1}</option>", i + 1, _types[i], (_type == i + 1) ? " selected" : ""));
             }
             sb.Append("</select></td>");
-            // The first input shows _value1 for codes 1, 2, 3 and 5, the encoded _values text for
+            // The first input shows _value1 for codes 1 to 3, 5 and 8 to 10, the encoded _values text for
             // 4 and nothing otherwise. The span with the second input is visible only for 5, and
             // the first input gets the hidden class for 6 and 7. Unscaled numbers are shown, and
             // Init stores them back unchanged.
@@ -304,6 +321,18 @@
                 case 5:
                     // An inclusive range, like Filter's code 5.
                     return $"[t0].{_column} >= {Value1} AND [t0].{_column} <= {Value2}";
+                case 8:
+                    // NULL rows count as not equal, like Filter's code 8; the parentheses keep the
+                    // OR together when the text is joined to other conditions.
+                    if (_nullable)
+                    {
+                        return $"([t0].{_column} IS NULL OR [t0].{_column} <> {Value1})";
+                    }
+                    return $"[t0].{_column} <> {Value1}";
+                case 9:
+                    return $"[t0].{_column} >= {Value1}";
+                case 10:
+                    return $"[t0].{_column} <= {Value1}";
                 default:
                     return string.Empty;
             }
